A mesh mirrored with the Symmetry modifier gives the copy the same texture coordinates as the source, so lettering or any directional texture reads backwards on it. Let users optionally reverse the texture horizontally, vertically or both on the copy alone, with existing setups unaffected.

Modify takes uvs straight from UvBuffer with ToArray, and nothing between that and the axis branches alters the values. The mirrored half therefore probably ends up with the same coordinates as its source. Since the geometry is reflected and the coordinates are not, the texture is reflected along with the shape: a label that reads correctly on the source reads backwards on the copy. The public settings, Offset, Count and axis, offer nothing that addresses texture direction.

I want two independent switches, FlipU and FlipV, rather than one flip derived from axis. Which texture direction runs along the mirrored axis depends on how the mesh was unwrapped, and the modifier cannot know that. Flipping exactly one of them undoes the reflection; flipping both turns the texture half a turn and leaves it reflected, which is still a legitimate choice. I apply the flip to the uvs array once, before the axis is examined, so X, Y and Z need no separate handling. The array is a snapshot, so the original entries in UvBuffer keep their values.

Take a coordinate of (0.25, 0.75). Today it stays (0.25, 0.75) in uvs. With FlipU it becomes (0.75, 0.75), with FlipV (0.25, 0.25), and with both (0.75, 0.25). The flip is about the middle of the 0 to 1 range, so a mesh that uses only part of an atlas, say u from 0.1 to 0.3, lands on 0.7 to 0.9 and samples a different region. That makes this a choice for the user and not something to switch on automatically. An empty UV array simply skips the loop.

Both switches default to false, so a caller that sets only axis and Offset, as the mesh tests do, gets the values it gets today. A test should mirror a mesh with uneven UVs, check that the first half of UvBuffer is untouched, and check the second half for each switch alone and for both together.

@@ -12,6 +12,11 @@
     public int Count;
     public Axis axis;
 
+    // Reverse the texture on the mirrored copy, within the 0 to 1 UV range. Setting exactly one
+    // of them keeps lettering readable; which one depends on how the mesh is unwrapped.
+    public bool FlipU;
+    public bool FlipV;
+
     public Symmetry() {
         Name = "Symmetry";
     }
@@ -20,6 +25,18 @@
         Vector3[] verts = modifiableMesh.VertexBuffer.ToArray();
         int[] tris = modifiableMesh.IndexBuffer.ToArray();
         Vector2[] uvs = modifiableMesh.UvBuffer.ToArray();
+
+        // uvs is a snapshot, so the UVs of the original half are left alone.
+        if (FlipU || FlipV) {
+            for (int c = 0; c < uvs.Length; c++) {
+                if (FlipU) {
+                    uvs[c].x = 1 - uvs[c].x;
+                }
+                if (FlipV) {
+                    uvs[c].y = 1 - uvs[c].y;
+                }
+            }
+        }
 
         if (axis == Axis.X) {
             for (int c = 0; c < verts.Length; c++) {
